The tier 3 dive in campView only advances on frames where the enemy still sees the player. If sight breaks mid-dive, the enemy stops partway, hovers, and later carries on toward an old, stale position. A dive that can never land exactly on its target never ends, so the enemy never rises or waits. The "no target" marker is the origin, so a player standing at the origin is followed instead of latched. I want each dive to be one committed attack that always finishes, with a time limit, and behaves the same wherever the player stands.

Today the tier 3 attack is driven entirely by two things: `vendoPlayer` and `timerShoot`. The whole dive body sits inside `if (vendoPlayer && iniB1S.TierEny == 3)` and then `if (timerShoot > 3)`. There is no stored notion of "a dive is running". The only hint is `possPlay`, which counts as "no target" when it equals `vecNull`, the default zero vector. Every frame in which the player is seen, the enemy takes one `MoveTowards` step of 0.2 toward the latched point. When both coordinates match it exactly, it sets the rise velocity of 0.8, zeroes `timerShoot` and clears `possPlay` back to `vecNull`.

The first weakness follows from tying the dive to sight. Say the enemy is at (0, 3) and the player at (4, -2). The distance is about 6.4, inside the default `distView` of 10, so the dive latches (4, -2) and needs about 33 steps. Suppose a wall cuts the linecast after 10 frames. The enemy is then about 2 units along the path, near (1.25, 1.44). From then on the dive block is skipped. The block after it still runs, because `timerShoot` is above 3. It calls `iniB1S.move()` and zeroes vertical velocity, so the enemy patrols at that odd height. `possPlay` stays latched, so the next sighting resumes toward (4, -2), wherever the player now is. That is not a dive; it is a half-finished one with a memory.

The second weakness is that the dive only ends on exact equality with the target. `MoveTowards` does land exactly when left alone. But this object has a `Rigidbody2D`, and a latched point at the player's centre can sit where the enemy's collider gets pushed back out of the ground or a wall. In that case the equality never holds, `timerShoot` is never reset, and the enemy keeps pressing toward the point for as long as it sees the player. There is no way out of that case.

The third weakness is the sentinel. `vecNull` is (0, 0, 0). If the player's position at the moment of latching is exactly that, the latch check sees "no target" on every frame and re-latches each time. The dive then tracks the live player instead of the frozen point. It is rare, but it is a real hole caused by using a value as a flag.

There is also an ordering oddity that the current comment admits. During a seen dive, the dive block calls `iniB1S.stop()`. Then the resume block calls `iniB1S.move()` in the same frame, because `timerShoot > 3` still holds. So the parent is asked to stop and then to move within one frame. What those two calls do to the body lives in `inimigoBase1`. Probably they set horizontal velocity, which would make the dive fight the patrol.

I want to replace the implicit state with an explicit one. It is a small private enum with three values. `Pronto` means ready and patrolling. `Mergulhando` means diving. `Subindo` means rising and waiting. It is stored in `estadoMerg`. A dive starts only from `Pronto`, when the player is seen and `timerShoot > 3`. Starting latches `possPlay` from the player's transform, zeroes a dive timer and sets the attack animation. While in `Mergulhando`, the step runs every frame whether or not the player is seen, so a broken linecast no longer freezes the attack halfway. The dive ends when the enemy reaches the target or when the dive timer passes `tempoMaxMergulho`. Either way it goes through one ending routine, which does what the old landing branch did: clear the animation, call `stop()`, zero `timerShoot`, set velocity (0, 0.8), print the same message, and enter `Subindo`. Once `timerShoot` exceeds 3 again, the state drops back to `Pronto`.

I considered keeping the sentinel and only adding a bool beside it. But then three variables would jointly encode the phase, and the bug where the resume block calls `move()` mid-dive would still need its own guard. With one enum, the resume block simply requires `Pronto`, and `vecNull` can go away because nothing reads it any more. I also considered driving the dive with `corpo.velocity` instead of moving the transform. But that would change the feel and the arrival behaviour, which the equality check relies on. So I keep `MoveTowards` and only lift its step of 0.2 into a public `velMergulho` with that same default.

The time limit needs a sensible default. The step is per frame, so a dive covers 0.2 units each frame. A dive can only start when the player is closer than `distView`, by default 10 units. At 30 frames per second, two seconds give 60 steps, or 12 units. At 60 frames per second they give 24 units. So `tempoMaxMergulho = 2.0f` does not cut short any dive that could land at sane frame rates. It still ends a stuck dive within two seconds. In the example, the full 6.4-unit dive now completes in about 33 frames even if sight breaks at frame 10, then rises from (4, -2). Under the old lines, it would have hovered near (1.25, 1.44).

Edge cases need care. The enemy can leave tier 3 while in `Mergulhando` or `Subindo`, if the parent changes `TierEny`. In that case I reset the state to `Pronto` and clear the attack flag, so a later return to tier 3 does not resume an old dive. Seeing the player during `Subindo` still calls `stop()` each frame, as the old outer block did. The old dive zeroed vertical velocity each frame before stepping, and I keep that. The old code set the animation flag true every dive frame. Now it is set once at start. That is equivalent, because nothing else in tier 3 clears it: the `AtacAnin` coroutine is only started by the tier 2 branch, and the final patrol block excludes tier 3.

Order within the frame matters too. I check the `Subindo` to `Pronto` transition before the start check. That way a dive can begin on the same frame the wait ends, as it does today. A dive that ends this frame zeroes `timerShoot`, so the resume block, which now also needs `Pronto`, cannot call `move()` over the fresh rise velocity. Facing still follows the live player's x, as before.

For callers nothing changes in shape. `inimigoBase1` reads `vendoPlayer` to decide tier 3 behaviour, and `vendoPlayer` keeps its exact meaning, set only by distance and linecast. The two new public fields appear in the inspector, and `velMergulho` defaults to the old step. The header comment and the resume comment must be rewritten, since "even during a dive" stops being true. The `MoveTowards` comment must name the new field.

A test should pin down several things. A dive latched at (4, -2) reaches it even when `vendoPlayer` turns false partway. A blocked dive enters `Subindo` once the dive timer passes the limit, with vertical velocity 0.8 and `timerShoot` at zero. A player at the origin is latched once and not tracked. `move()` is never called while the state is `Mergulhando`.

@@ -1,8 +1,10 @@
 /*
  * Vision and attack logic for a parent inimigoBase1. The player is seen when within distView and a
  * linecast to them meets only objects tagged Player, Inimigo or Projetil. At tier 2 the parent
- * stops and spawns dispGelo at most once per second. At tier 3 it dives to a latched player
- * position, then rises and waits three seconds. Otherwise the parent is told to move.
+ * stops and spawns dispGelo at most once per second. At tier 3 a dive starts when the player is
+ * seen and three seconds have passed since the last one; the dive heads for the player position
+ * latched at its start and runs to the end even if sight is lost, giving up after tempoMaxMergulho
+ * seconds. The parent then rises and waits three seconds. Otherwise the parent is told to move.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,11 @@
 	private float timerShoot;
 	private Rigidbody2D corpo;
 	private Animator anim;
-	private Vector3 vecNull;
+	private enum EstadoMergulho { Pronto, Mergulhando, Subindo }
+	private EstadoMergulho estadoMerg;
+	private float timerMergulho;
+	public float velMergulho = 0.2f;
+	public float tempoMaxMergulho = 2.0f;
 	private Vector3 possPlay;
 	private float scX;
 	private float nscX;
@@ -41,6 +47,8 @@
 		PPoss = Player.GetComponent<Transform> ();
 		iniB1S = GetComponentInParent <inimigoBase1> ();
 		timerShoot = 3;
+		estadoMerg = EstadoMergulho.Pronto;
+		timerMergulho = 0;
 	}
 	
 	// Update is called once per frame
@@ -82,40 +90,44 @@
 			StartCoroutine (AtacAnin ());
 		}
 
-		if (vendoPlayer && iniB1S.TierEny == 3) {
-			iniB1S.stop ();
-			if (timerShoot > 3) {
+		if (iniB1S.TierEny != 3 && estadoMerg != EstadoMergulho.Pronto) {
+			// Leaving tier 3 drops any dive or rise in progress.
+			estadoMerg = EstadoMergulho.Pronto;
+			anim.SetBool ("atacando", false);
+		}
+
+		if (iniB1S.TierEny == 3) {
+			if (vendoPlayer) {
+				iniB1S.stop ();
+			}
+			if (estadoMerg == EstadoMergulho.Subindo && timerShoot > 3) {
+				estadoMerg = EstadoMergulho.Pronto;
+			}
+			if (estadoMerg == EstadoMergulho.Pronto && vendoPlayer && timerShoot > 3) {
+				IniciarMergulho ();
+			}
+			// A dive in progress keeps going whether or not the player is still seen.
+			if (estadoMerg == EstadoMergulho.Mergulhando) {
+				iniB1S.stop ();
 				corpo.velocity = new Vector2 (corpo.velocity.x, 0);
-				// possPlay equal to vecNull means no dive target yet; latching it once keeps the
-				// dive aimed where the player was when it began.
-				if (possPlay == vecNull) {
-					possPlay = PPoss.position;
-				}
-				anim.SetBool ("atacando", true);
-				// MoveTowards moves at most 0.2 units per frame and lands exactly on the target,
-				// and the equality checks below rely on that.
-				poss.position = Vector3.MoveTowards (transform.position, new Vector3 (possPlay.x, possPlay.y, poss.position.z), 0.2f);
+				timerMergulho += Time.deltaTime;
+				// MoveTowards moves at most velMergulho units per frame and lands exactly on the
+				// target, and the equality checks below rely on that.
+				poss.position = Vector3.MoveTowards (transform.position, new Vector3 (possPlay.x, possPlay.y, poss.position.z), velMergulho);
 				if (poss.position.x < PPoss.position.x) {
 					poss.localScale = new Vector3 (scX, scY, scZ);
 				} else {
 					poss.localScale = new Vector3 (nscX, scY, scZ);
 				}
-				if (poss.position.x == possPlay.x) {
-					if (poss.position.y == possPlay.y) {
-						anim.SetBool ("atacando", false);
-						iniB1S.stop ();
-						timerShoot = 0;
-						corpo.velocity = new Vector2 (0, 0.8f);
-						print ("subindo");
-						possPlay = vecNull;
-					}
+				if ((poss.position.x == possPlay.x && poss.position.y == possPlay.y) || timerMergulho > tempoMaxMergulho) {
+					TerminarMergulho ();
 				}
 			}
 		}
 
-		// Once the wait is over, tier 3 resumes moving with its vertical velocity zeroed each
-		// frame, even during a dive.
-		if (iniB1S.TierEny == 3 && timerShoot > 3) {
+		// Once the wait is over and no dive is running, tier 3 resumes moving with its vertical
+		// velocity zeroed each frame.
+		if (iniB1S.TierEny == 3 && estadoMerg == EstadoMergulho.Pronto && timerShoot > 3) {
 			iniB1S.move ();
 			corpo.velocity = new Vector2 (corpo.velocity.x, 0);
 		}
@@ -130,4 +142,24 @@
 		yield return new WaitForSeconds (0.3f);
 		anim.SetBool ("atacando", false);
 	}
+
+	// Latches the player position as the dive target so the dive keeps heading where the
+	// player was when it began.
+	void IniciarMergulho () {
+		possPlay = PPoss.position;
+		timerMergulho = 0;
+		estadoMerg = EstadoMergulho.Mergulhando;
+		anim.SetBool ("atacando", true);
+	}
+
+	// Ends the dive, whether the target was reached or tempoMaxMergulho ran out, and starts
+	// the rise and the three second wait.
+	void TerminarMergulho () {
+		anim.SetBool ("atacando", false);
+		iniB1S.stop ();
+		timerShoot = 0;
+		corpo.velocity = new Vector2 (0, 0.8f);
+		print ("subindo");
+		estadoMerg = EstadoMergulho.Subindo;
+	}
 }
